Every message box the DTM shows during a test is answered with OK. Tests therefore cannot reach the paths where the user declines, cancels or answers No. Tests should be able to set, in order, the answers that upcoming message boxes get, with OK still used when none are set.

In StartDtm the hook installed in CAppEnvironment.MessageHook does two things. It adds the text of each message to Messages, and it returns DialogResult.OK without looking at the caption or the buttons. The comment above it states that policy. Because the answer is fixed, any DTM code that asks a question only ever takes its OK branch under test. A Yes/No or OK/Cancel prompt whose negative branch matters, such as declining a write or cancelling a function, can't be exercised through this base class at all.

The smallest addition that fits the class is a protected queue of DialogResult values next to Messages. The hook records the text as before. It then returns the next queued answer if there is one, and OK otherwise. A test fills the queue before the action that triggers the prompt, in the order the prompts appear. I prefer this to a replaceable answer callback. Tests already read Messages as a plain list, and a queue is just as easy to fill and to check afterwards: a non-empty queue at the end means a prompt never came. Keying answers on message text would tie tests to wording, which is worse.

With an empty queue the behaviour is unchanged. Every current test gets OK for every message, so the calls in the NE107 tests still see what they see today. The queue is an instance field and the hook closes over this, so answers belong to the current test object. Dispose already clears the static hook, so answers cannot reach a later test. The queue may be filled before or after StartDtm, because the hook reads it only when a message arrives. The comment above the hook has to change, since messages are no longer always answered with OK. A test should pin down the order: queue No, then trigger two prompts. The first gets No and the second OK.

Today a prompt "Write to device?" returns OK and its text is recorded. With DialogResult.Cancel queued, the same prompt is still recorded and returns Cancel, and the queue is empty afterwards.

@@ -30,6 +30,11 @@
         protected CFrame Frame;
         protected CJaldetoActiveXInterface Gui;
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers given to message boxes, in the order the messages appear; once it is empty,
+        /// messages are answered with OK.
+        /// </summary>
+        protected readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         private Form m_window;
 
         static FrameTestBase()
@@ -41,9 +46,13 @@
 
         protected void StartDtm(bool a_online = true, params string[] a_set)
         {
-            // Every message is answered with OK and its text is recorded, so tests can assert that
-            // none appeared.
-            CAppEnvironment.MessageHook = (text, caption, buttons) => { Messages.Add(text); return DialogResult.OK; };
+            // Every message's text is recorded, so tests can assert that none appeared. It is
+            // answered with the next queued answer, or with OK once none is left.
+            CAppEnvironment.MessageHook = (text, caption, buttons) =>
+            {
+                Messages.Add(text);
+                return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+            };
             CFrame.RunComRegistration(Path.Combine(InstallPath, CFrame.DtmAssemblyFile), true);
             Frame = new CFrame();
             Frame.StartDtm();
